The IDU settings menu gives no sign of which settings have already been used. Someone setting up a unit works through many similar buttons, and after each one the menu looks as it did at the start, so a setting is easily skipped or done twice.

Buttons already used should stand out while the menu is open, and the most recent one should be distinguishable from the rest. Right-clicking a marked button should take its mark back, for a setting that still needs another visit. Marks need not outlive the dialog, and the setting commands must run as they do now.

The dialog is a menu: its opening comment says that each click builds a new setting command, gives it the host's owner window and runs it. The last handler, `CoolHeatModeBtn_Click`, has exactly that shape, and once `ExecuteEx` returns, nothing is recorded. The same comment says that the dialog keeps only the callback and the host command, so there is no state from which it could tell the user what has been done.

That is fine for a single setting, but awkward for the job a menu like this invites, which is going through the settings one after another. The buttons look the same before and after use. The user has to remember where they are, and being interrupted halfway is enough to lose the place.

What I need is small: the set of buttons used so far, the one used last, and a way to show both. I choose font weight and font style for the display. Bold means used, and italic on top of bold means used most recently. This needs no new text, so nothing has to be translated, and it leaves colours alone, which the XAML probably sets. It does assume that the buttons show text; one that shows only an image would not visibly change, and that is worth checking in the XAML.

The obvious way to record a click is a call in every click handler. I decide against it because it repeats one line across all of them, and a setting added later would silently lack its mark if the line were forgotten. `Click` is a routed event that bubbles, so one handler registered on the window with `AddHandler` sees the click of every button inside it. The existing handlers keep their names, which the XAML refers to, and their bodies stay untouched.

Bubbling also settles the order. The button's own handler runs first and the window's handler afterwards, so the mark appears once `ExecuteEx` has returned. If that call shows a modal window, which is probable, the menu changes just as the user comes back to it. If it throws, the event does not travel on to the window and the button stays unmarked, which is right for a setting that never ran properly.

A handler at window level can hear more than the setting buttons. Scroll bar arrows are repeat buttons and raise the same event, so I accept only an `e.Source` that is a `Button`. A button with `IsCancel` set is a way out of the dialog rather than a setting, so it is ignored too. Clicks in the windows that the commands open do not arrive here, because an owned window has its own element tree and routed events do not cross from one to the other.

The mark must be reversible, so I store what it replaces. `_openedBtns` maps each used button to the weight it had before, and being a key in it is what counts as used. The check in `MarkOpened` matters on a repeated click: without it the second click would add a key that is already in the dictionary, and `Add` throws on a duplicate key. To keep the mark reversible I also do not simply clear the property, since that would discard any weight written directly on a button in the XAML.

The latest mark moves, so it has its own field and its own saved style. `MoveLatestMark` first gives the previous button its style back, and only then reads the style of the new one. That order makes a second click on the same button safe: the button returns to normal, normal is saved again, and italic is applied again. Passing null leaves no latest button at all.

Take a user who clicks the temperature compensation button, then the cool/heat mode button, with both starting at normal weight and style. Today both look normal at the end. With the marks, the first becomes bold and italic after its command returns. After the second command, the first is bold and upright, while the second is bold and italic. Clicking the first one again swaps only the italic, and the stored weight for both is still Normal.

Opening a setting is not always the same as finishing it, so the mark has to be removable. The right-click handler is attached to a button only when it is marked and detached when the mark goes, so unmarked buttons react to nothing new. I attach it to the button rather than the window because `sender` is then the button itself, whatever element inside it the mouse was over. If the second button in the example is right-clicked, it goes back to normal weight and style, the first stays bold, and no button is shown as the latest until the next click.

The marks live in the dialog object, so their lifetime is that of the dialog. The host command in P7ELib builds the dialog with `new IDUSettingsDlg(this._deCmdCallback, this)`, and probably does so each time the menu is opened, which gives a clean menu every time. If it kept one instance and showed it again, the marks would carry over, so that still has to be checked. I do not write them to disk: a menu opened for another unit must not claim that its settings are done.

For callers nothing changes. The constructor keeps its signature and still stores both arguments before the window-level handler is registered, and no public member is added. The opening comment does need mending, because the dialog now keeps more than the callback and the host command, and the class summary should say what the two font changes mean. The new names need `System.Collections.Generic` for the dictionary and `System.Windows.Input` for the mouse event arguments.

A test on a UI thread can raise `Button.ClickEvent` on buttons in the dialog, with a stand-in callback and host, provided the commands can run without a person answering them. It should pin four things: one click gives bold and italic, a second button takes the italic but leaves the bold, a double use followed by one right-click restores the original weight, and right-clicking an older mark leaves the latest one alone. A button whose weight is already bold is worth trying by hand, since there only the italic shows.

@@ -2,16 +2,21 @@
  * Shows a menu of setting buttons. Each click builds a new setting command with the shared
  * callback, gives it the owner window of the host IDUSettingsCmd and runs it through ExecuteEx. No
  * state passes between these commands, and repeated clicks never reuse an earlier instance. The
- * dialog itself keeps only the callback and the host command.
+ * dialog itself keeps the callback and the host command, and remembers which setting buttons have
+ * been used so that it can mark them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using InterfaceLib;
 
 namespace P7ELib
 {
     /// <summary>
-    /// IDUSettingsDlg.xaml interactive logic
+    /// IDUSettingsDlg.xaml interactive logic.
+    /// Setting buttons that have been used are shown in bold, the most recent one also in italic.
+    /// A right-click on a marked button takes its mark back.
     /// </summary>
     public partial class IDUSettingsDlg : Window
     {
@@ -24,6 +29,18 @@
         /// same window as this dialog, not by the dialog.
         /// </summary>
         private IDUSettingsCmd _hostCmd;
+        /// <summary>
+        /// The marked setting buttons, each with the font weight it had before it was marked.
+        /// </summary>
+        private Dictionary<Button, FontWeight> _openedBtns = new Dictionary<Button, FontWeight>();
+        /// <summary>
+        /// The setting button used most recently, or null if there is none or its mark was taken back.
+        /// </summary>
+        private Button _latestBtn;
+        /// <summary>
+        /// The font style _latestBtn had before it became the latest one.
+        /// </summary>
+        private FontStyle _latestBtnFontStyle;
 
         public IDUSettingsDlg(IDeCommandCallback iDeCmdCallback, IDUSettingsCmd hostCmd)
         {
@@ -31,6 +48,8 @@
             InitializeComponent();
             this._iDeCmdCallback = iDeCmdCallback;
             this._hostCmd = hostCmd;
+            // Click bubbles up to the window, so this runs after the button's own handler below.
+            this.AddHandler(Button.ClickEvent, new RoutedEventHandler(this.SettingBtn_Clicked));
         }
 
         private void IDUTempCompensateBtn_Click(object sender, RoutedEventArgs e)
@@ -131,5 +150,65 @@
             setCoolHeatModeCmd.Owner = this._hostCmd.Owner;
             setCoolHeatModeCmd.ExecuteEx();
         }
+
+        /// <summary>
+        /// Marks the setting button whose command has just returned.
+        /// </summary>
+        private void SettingBtn_Clicked(object sender, RoutedEventArgs e)
+        {
+            // Scroll bar arrows raise Click as well, but they are not of type Button.
+            Button settingBtn = e.Source as Button;
+            if (settingBtn == null || settingBtn.IsCancel)
+            {
+                return;
+            }
+            this.MarkOpened(settingBtn);
+            this.MoveLatestMark(settingBtn);
+        }
+
+        private void MarkOpened(Button settingBtn)
+        {
+            // A second pass would store the bold weight as the original one.
+            if (this._openedBtns.ContainsKey(settingBtn))
+            {
+                return;
+            }
+            this._openedBtns.Add(settingBtn, settingBtn.FontWeight);
+            settingBtn.FontWeight = FontWeights.Bold;
+            settingBtn.MouseRightButtonUp += this.OpenedBtn_MouseRightButtonUp;
+        }
+
+        /// <summary>
+        /// Moves the italic mark to the given button; null leaves no button marked as the latest.
+        /// </summary>
+        private void MoveLatestMark(Button settingBtn)
+        {
+            // Restore first, so that using the same button twice saves its original style again.
+            if (this._latestBtn != null)
+            {
+                this._latestBtn.FontStyle = this._latestBtnFontStyle;
+            }
+            this._latestBtn = settingBtn;
+            if (settingBtn != null)
+            {
+                this._latestBtnFontStyle = settingBtn.FontStyle;
+                settingBtn.FontStyle = FontStyles.Italic;
+            }
+        }
+
+        /// <summary>
+        /// Takes the mark back. Only connected while the button is marked.
+        /// </summary>
+        private void OpenedBtn_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            Button settingBtn = (Button)sender;
+            settingBtn.MouseRightButtonUp -= this.OpenedBtn_MouseRightButtonUp;
+            settingBtn.FontWeight = this._openedBtns[settingBtn];
+            this._openedBtns.Remove(settingBtn);
+            if (settingBtn == this._latestBtn)
+            {
+                this.MoveLatestMark(null);
+            }
+        }
     }
 }
